The fireworks rocket can only fly in a dead straight line from the powerup icon to its cell. It is meant to turn to face the way it moves, yet on a straight path the heading never changes in flight, so the launch looks flat. Designers should be able to give the rocket a curved flight from the prefab, with the same shape for near and far cells and an upward bow whether it flies left or right. A curved flight should keep the present average speed and still land exactly on the cell. Prefabs left alone must keep flying straight.

Launch looks up the cell item for the target cell, works out the x and y differences to it, takes the square root of their summed squares as the distance, and divides by a speed of 1.85 to get a duration. It then hands HOTween the transform and the cell item's position with a linear ease. Nothing in that sequence lets anyone choose the route, because tweening the position property directly always gives the straight line between the two points.

That is a waste of something the class already does. Its header says Update turns the rocket to face the way it moves, which on a straight path settles on one angle and stays there. A curved path would make the turning visible with no further work on the rotation, since the heading comes from the movement itself. So the need is only for a different position at each moment of the flight, plus a setting that a designer can reach.

I put the setting on the component as a public float, arcRatio, beside the explosion, rocket and tail references that are already public fields. The projectile is instantiated from a prefab and then given Initialize and Launch by the powerup code, so a prefab value reaches every rocket without touching those calls. An extra parameter on Launch would push a visual choice into game code. The default is 0, and an existing prefab that has no stored value for the field takes that default.

The value is a fraction of the straight distance and not a height in world units. Cells lie at different distances from the icon, and a fixed height would look extreme on a short hop and barely show on a long one. A fraction gives every flight the same shape. It also simplifies the maths: the travel vector turned a quarter is already as long as the distance, so multiplying it by the ratio gives the bow directly, with no normalising and so no special case when start and end coincide.

For the path I add an offset to the straight interpolation, weighted by four times p times one minus p. That weight is 0 at both ends and 1 halfway, so the rocket leaves the icon and arrives at the cell exactly as the straight line does, and the bow is reached at the midpoint. HOTween probably could follow a list of waypoints through its path plugin, but I would still need the length of the curve to set the duration, and I would be generating points for a shape that one short expression already describes.

The tween therefore drives a progress value from 0 to 1, and a property named FlightProgress places the rocket when it is set. It has to be public because HOTween finds its target member by name, and its comment says so, as a rename that missed the string would break the flight at run time and not at compile time. I use the same route for straight flights. Keeping the old position tween for a ratio of 0 would leave two flight paths to maintain, when the bow term simply vanishes at 0.

Take a launch from (0, 0) to a cell item at (3, 0). Today the distance is 3, the duration is 3 / 1.85, about 1.62 seconds, and the rocket passes (1.5, 0) halfway. With arcRatio at 0 the new lines give the same midpoint and the same duration, apart from floating point rounding in the summed length. With arcRatio at 0.25 the bow is (0, 0.75), so the midpoint becomes (1.5, 0.75). The rocket sets off 45 degrees above the horizontal, is level at the top, and comes in 45 degrees below it.

Duration needs care, because a curved route is longer. If I kept the straight distance, a strongly bowed rocket would visibly rush. I measure the path by summing short chords over 16 steps, which for the example gives about 3.44 units and so about 1.86 seconds. Measurement uses x and y only, as the present distance does, while the interpolation still carries depth across to the cell item. The average speed stays at 1.85; within a curved flight the rocket is quicker near the ends and slower over the top, which suits a lobbed firework.

Direction is the other case to settle. Turning the travel vector a quarter left points up when flying right but down when flying left, so the same prefab would arc over on one side and dip on the other. I flip the sideways vector whenever its y is negative. The reverse trip, from (3, 0) to (0, 0), then also passes (1.5, 0.75). A negative ratio remains useful for a path that sags below the line.

A perfectly vertical flight has no upward side to choose. Its sideways vector has a y of 0, so it is not flipped: a rocket going straight up bows left and one going straight down bows right. Targets just either side of vertical may therefore curve to opposite sides. I accept that, since the alternative is a fixed side that makes half of the other flights dip. A launch onto the rocket's own position still gives a length and duration of 0, as today.

The start, end and bow are fixed when Launch runs, so altering the ratio in the inspector mid-flight affects the next launch only. The target position is likewise read once, as the present tween does when it is given the cell item's position. OnHit remains the completion callback, so the collision event still comes at the end of the flight, only later when the route is longer. Any code that looks up or kills tweens by the projectile's transform would no longer find this one, as the target becomes the component; that still has to be checked.

A test should pin down that a ratio of 0 keeps the straight midpoint and duration, that progress 1 lands on the cell item for any ratio, that left and right flights both rise for a positive ratio, and that a larger ratio lengthens the duration. It is also worth launching a curved rocket in a device build, because the property is reached only by name and aggressive code stripping could in principle affect it.

@@ -1,7 +1,8 @@
 /*
  * A rocket that flies from the powerup icon to a matrix cell and reports the hit. Initialize
- * parents it under the UI panel at the source point. Launch tweens it linearly onto the target
- * cell item, while Update turns it to face the way it moves. When the tween completes, it
+ * parents it under the UI panel at the source point. Launch tweens it onto the target cell item,
+ * in a straight line or, if arcRatio is set on the prefab, along an arc, while Update turns it to
+ * face the way it moves. When the tween completes, it
  * explodes, fires a FireworkCollisionEvent that carries itself, and destroys its GameObject once
  * the explosion's particle system stops.
  */
@@ -34,6 +35,17 @@
 	    public GameObject explosionAnim;
 	    public GameObject rocketAnim;
 	    public GameObject tailAnim;
+
+		/// <summary>
+		/// How far the flight bows out at its midpoint, as a fraction of the straight distance.
+		/// 0 flies straight, positive values bow upwards and negative values downwards.
+		/// </summary>
+		public float arcRatio = 0f;
+
+		private Vector3 flightStart;
+		private Vector3 flightEnd;
+		private Vector3 flightBow;
+		private float flightProgress;
 
 	    private void OnDestroy()
 	    {
@@ -43,6 +55,20 @@
 		    tailAnim = null;
 	    }
 		
+		/// <summary>
+		/// Part of the flight covered so far, from 0 to 1; setting it moves the rocket. Public
+		/// because Launch has HOTween drive it by name.
+		/// </summary>
+		public float FlightProgress
+		{
+			get { return flightProgress; }
+			set
+			{
+				flightProgress = value;
+				gameObject.transform.position = GetFlightPoint(value);
+			}
+		}
+		
 		public void Initialize(UIPanel canvas, Vector3 sourcePoint)
 		{
 			gameObject.transform.parent = canvas.transform;
@@ -84,30 +110,64 @@
 		        Vector2 cellLoc = new Vector2(cell.coordinates.x, cell.coordinates.y);
 			
 		        CellItem cellItem = UIManager.instance.matrixController.GetCellItemFromGridPosition(cellLoc);
-		        float targetPositionX = 
-		                cellItem.transform.position.x - gameObject.gameObject.transform.position.x;
-		
-		        // The y difference has the opposite sign to x, which does not change the distance
-		        // since both are squared.
-		        float targetPositionY = 
-					gameObject.gameObject.transform.position.y - cellItem.transform.position.y;
-			
-			float distanceToTravel = Mathf.Sqrt(targetPositionY * targetPositionY + targetPositionX * targetPositionX);	
+		        flightStart = gameObject.transform.position;
+		        flightEnd = cellItem.transform.position;
+		        flightBow = GetFlightBow();
+		        flightProgress = 0f;
+			
+			float distanceToTravel = MeasureFlightPath();
 
 			float speed = 1.85f;
-			// Duration scales with distance so the speed stays constant: a 3.7 unit trip takes 3.7
-			// / 1.85 = 2 seconds.
+			// Duration scales with the length of the path so the average speed stays the same: a
+			// 3.7 unit path takes 3.7 / 1.85 = 2 seconds.
 			float duration = distanceToTravel/speed;
 
 			var tweenParams = new TweenParms();
-			       tweenParams.Prop("position", cellItem.transform.position);
+			       tweenParams.Prop("FlightProgress", 1f);
 			       tweenParams.OnComplete(OnHit);
 			       tweenParams.Ease(EaseType.Linear);
 			
-			HOTween.To(transform, duration, tweenParams);
+			HOTween.To(this, duration, tweenParams);
 			
 			rocketAnim.SetActive(true);
 			tailAnim.SetActive(true);
+		}
+		
+		private Vector3 GetFlightBow()
+		{
+			// The travel vector (x, y) turned a quarter left is (-y, x). Flipping it when it points
+			// down makes flights to the left and to the right both bow upwards.
+			Vector3 travel = flightEnd - flightStart;
+			Vector3 sideways = new Vector3(-travel.y, travel.x, 0f);
+			if (sideways.y < 0f)
+			{
+				sideways = -sideways;
+			}
+			
+			return sideways * arcRatio;
+		}
+		
+		private Vector3 GetFlightPoint(float progress)
+		{
+			// 4p(1 - p) is 0 at both ends and 1 halfway, so the arc still starts and lands exactly.
+			float bowAmount = 4f * progress * (1f - progress);
+			return Vector3.Lerp(flightStart, flightEnd, progress) + flightBow * bowAmount;
+		}
+		
+		private float MeasureFlightPath()
+		{
+			// Sums short chords along the path, in x and y only.
+			const int steps = 16;
+			float length = 0f;
+			Vector2 previous = GetFlightPoint(0f);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 next = GetFlightPoint((float)i / steps);
+				length += Vector2.Distance(previous, next);
+				previous = next;
+			}
+			
+			return length;
 		}
 		
 		private void OnHit()
